The check-in test for the Central commands follows one claim, one move and one new point through a single sync. It leaves open what happens when an object is claimed and synced a second time, when a claimed object is deleted, when nothing is claimed and only new geometry exists, when another user has saved the central file in the meantime, or when another user's claim goes away. These are the everyday situations of worksharing, where a mistake silently loses somebody's work. Please cover them, and check that shutting down leaves other users' lock files alone.

The header describes the contract well: a per-user copy opens with everything locked, claims go into a lock file, and a sync merges claimed and new objects back before a locked copy is reopened. The check-in test exercises that contract along one path. It claims `A`, moves it up by 3, adds a point on a child layer and syncs once. Then it expects four objects in the central file and the start of `A` at a height of 3.

That path is a good first check, but one sync cannot show that the state left behind is usable for the next. The test ends as soon as the copy is locked again and the lock file reads as empty. A sync that leaves a correct file but gives objects new ids, or keeps old claims in memory, is only partly caught there. `A` is looked up by id in the central file, yet nobody claims it again.

So I want a second round. `A` is claimed, raised by 3 and synced, then claimed again together with `B`, raised by 4 while `B` goes up by 2, and synced once more. The central file should show `A` at 7 and `B` at 2, with three objects in all. If the second round started from stale geometry, `A` would come out at 4, and if the old version of an object stayed behind, the count would give it away. The present expectations stop at the height of 3 and the count of four after one sync, and say nothing of the first fault.

Claiming `A` again also tests that the claim really ended. The unlock test already knows the message for an object that is still in this user's lock file: it is reported as already checked out and skipped. After a sync that message must not appear, and the command should report two objects checked out. I check both, because a leftover claim would otherwise look like a harmless skip.

Deletion is the next gap. The existing scenario moves the claimed object, so the removal from the central file is always followed by a replacement being copied in. If the claimed object is deleted in the user copy, only the removal should take effect. With three objects to begin with, the central file should end with two, `A` should no longer be found by id, and `B` should still start at height 0. I leave the copied count unasserted here, since whether a line is printed for zero objects is a detail I would have to check in the command.

The opposite case is a sync with no claims at all. The header says that new objects are merged as well as claimed ones, so adding a single point to a fully locked copy should be enough. I expect the message for one copied object, four objects in the central file and both lines still at height 0. Putting the point on `Walls` lets me also check that an existing layer is reused; the present scenario looks only at the path of a newly made child layer, which would not reveal a duplicated parent.

The case that matters most is another user saving the central file while I work. Here a sync that wrote the user copy over the central file would pass the present test without trouble, because the central file never changes between opening and syncing. To expose that, the central file has to be different by the time `SyncToCentral` runs.

I could produce the other version by editing the central file through a headless document and saving it, but that brings in a saving route these tests do not otherwise need. It is simpler to write the other user's version first as a model of its own, open the copy, and then put that file over the central one with `File.Copy`. The sync probably reads the central file when it runs and not earlier; if it does not, this test is exactly what should fail.

There is a trap in how the two versions are written. If an object has no fixed id, it probably gets a different one in each version, and the sync could then take the copy's object for a new one. So both versions consist only of lines with explicit ids. The other user's version has `B` raised to 2 and a third line, while mine raises `A` to 3. The right result is three objects with `A` at 3, `B` at 2 and the third line at 0, both in the central file and, for `B`, in the reopened copy.

In the same scenario the other user still holds a claim on `B`, written in a lock file of their own. My sync should clear my claims and leave that file as it was, so I compare its text afterwards. That is a cheap check on a mistake with an ugly consequence: two people would be able to claim the same object.

The blocking rule needs its other half too. A refused claim is only useful if it ends. I therefore want a test in which `B` is refused while the other user's lock file lists it, with nothing written to my own lock file, and is then granted once that file is gone. This relies on the lock files being looked up at each claim, which I think is probably how the command works, since the files are the only thing users share.

Shutdown has the same concern. The present check after `Host.Shutdown()` only asks that this user's lock file is gone. Code that cleared every lock file beside the model would satisfy it. The test already has the other user's path at hand in `bobs`, so I can require that file to exist at the same point, still inside the block whose `finally` loads the plug-in again for later tests.

Several scenarios now end in the same state and read the same height, so a few small helpers earn their place: one for a lock file's path, one to raise an object, one to read a line's starting height, and one to check that the user copy is reopened, fully locked and without claims. The existing test should use the last three as well. None of its expectations may weaken, so the shared check keeps all four assertions, including the copy's path and the empty lock file, and takes the object count as its argument.

I leave out conflicts in which the central version of an object I have claimed was changed by someone else. The lock files are meant to prevent that, and the header does not say what should win, so a test would be inventing a rule. The header does need a sentence about the wider check-in coverage. Nothing outside the tests has to change, unless one of the new cases turns out to expose a fault in the commands.

@@ -4,6 +4,8 @@
  * lock file, central.<user>.lock.txt. UnlockFromCentral records claimed ids in that lock file, and
  * SyncToCentral merges claimed and new objects back before reopening a locked copy. Lock files
  * named for other users block claims, and closing or shutting down removes this user's lock files.
+ * Check-in is also followed through a second round, a deletion, new objects alone, and a central
+ * file that another user has saved in the meantime.
  * The last two tests cover the worksession a saved model can embed under the
  * Corgi.HasEmbeddedWorksession flag.
  */
@@ -45,6 +47,28 @@
         /// </summary>
         static bool Locked(string id) => Doc.Objects.FindId(Guid.Parse(id)).IsLocked;
 
+        /// <summary>Path of the lock file that lists the given user's claims on central.3dm.</summary>
+        string LockFile(string user) => PathIn("central." + user + ".lock.txt");
+
+        /// <summary>Moves an object of the active document straight up, replacing the original.</summary>
+        static void Raise(string id, double height) =>
+            Doc.Objects.Transform(Guid.Parse(id), Transform.Translation(0, 0, height), true);
+
+        /// <summary>Height at which the line with the given id starts.</summary>
+        static double StartZ(RhinoDoc doc, string id) =>
+            ((Curve)doc.Objects.FindId(Guid.Parse(id)).Geometry).PointAtStart.Z;
+
+        /// <summary>
+        /// Checks that the user copy of central.3dm is active with every object locked and no claims.
+        /// </summary>
+        void AssertFreshCopy(int count)
+        {
+            Assert.Equal(PathIn("central." + User + ".3dm"), Doc.Path);
+            Assert.Equal(count, Doc.Objects.Count());
+            Assert.All(Doc.Objects, o => Assert.True(o.IsLocked));
+            Assert.Equal("", File.ReadAllText(LockFile(User)));
+        }
+
         [Fact]
         public void OpenFromCentralOpensALockedUserCopyAndClaimsTheCentralFile()
         {
@@ -86,13 +110,32 @@
         }
 
         [Fact]
+        public void AnObjectCanBeClaimedOnceTheOtherUsersLockFileIsGone()
+        {
+            OpenFromCentral();
+            File.WriteAllText(LockFile("colleague"), B + "\n");
+
+            var printed = Run("UnlockFromCentral " + B + " _Enter");
+            Assert.Contains("Object " + B + " is checked out by colleague.", printed);
+            Assert.True(Locked(B));
+            // A refused claim leaves nothing in this user's lock file.
+            Assert.Empty(File.ReadAllLines(LockFile(User)));
+
+            File.Delete(LockFile("colleague"));
+            printed = Run("UnlockFromCentral " + B + " _Enter");
+            Assert.Contains("Checked out 1 objects.", printed);
+            Assert.False(Locked(B));
+            Assert.Equal(new[] { B }, File.ReadAllLines(LockFile(User)));
+        }
+
+        [Fact]
         public void SyncToCentralChecksInClaimedAndNewObjectsAndReopensALockedCopy()
         {
             var central = OpenFromCentral();
             Run("UnlockFromCentral " + A + " _Enter");
             // The claimed line is moved up 3, and a point is added on a new child layer of Walls,
             // so the sync has one changed and one new object.
-            Doc.Objects.Transform(Guid.Parse(A), Transform.Translation(0, 0, 3), true);
+            Raise(A, 3);
             var parent = Doc.Layers.FindByFullPath("Walls", -1);
             var added = Doc.Objects.AddPoint(new Point3d(7, 7, 7), new Rhino.DocObjects.ObjectAttributes
             { LayerIndex = Doc.Layers.Add(new Rhino.DocObjects.Layer { Name = "New", ParentLayerId = Doc.Layers[parent].Id }) });
@@ -107,7 +150,7 @@
             using (var saved = RhinoDoc.OpenHeadless(central))
             {
                 Assert.Equal(4, saved.Objects.Count());
-                Assert.Equal(3, ((Curve)saved.Objects.FindId(Guid.Parse(A)).Geometry).PointAtStart.Z);
+                Assert.Equal(3, StartZ(saved, A));
                 var point = saved.Objects.FindId(added);
                 // The new layer is recreated in central under its parent, keeping the full path
                 // Walls::New.
@@ -115,10 +158,106 @@
             }
             // After syncing, the user copy is reopened with every object locked and the claims
             // cleared.
-            Assert.Equal(PathIn("central." + User + ".3dm"), Doc.Path);
-            Assert.Equal(4, Doc.Objects.Count());
-            Assert.All(Doc.Objects, o => Assert.True(o.IsLocked));
-            Assert.Equal("", File.ReadAllText(PathIn("central." + User + ".lock.txt")));
+            AssertFreshCopy(4);
+        }
+
+        [Fact]
+        public void ASecondSyncBuildsOnTheFirst()
+        {
+            var central = OpenFromCentral();
+            Run("UnlockFromCentral " + A + " _Enter");
+            Raise(A, 3);
+            Run("SyncToCentral");
+
+            // The first sync ended the claim on A, so A is claimed anew together with B.
+            var printed = Run("UnlockFromCentral " + A + " " + B + " _Enter");
+            Assert.Contains("Checked out 2 objects.", printed);
+            Assert.DoesNotContain("already checked out", printed);
+            Raise(A, 4);
+            Raise(B, 2);
+            printed = Run("SyncToCentral");
+
+            Assert.Contains("Deleted 2 checked out objects from central file.", printed);
+            Assert.Contains("Copied 2 objects from user file to central file.", printed);
+            using (var saved = RhinoDoc.OpenHeadless(central))
+            {
+                Assert.Equal(3, saved.Objects.Count());
+                // Both moves of A add up: 3 from the first round and 4 from the second.
+                Assert.Equal(7, StartZ(saved, A));
+                Assert.Equal(2, StartZ(saved, B));
+            }
+            AssertFreshCopy(3);
+        }
+
+        [Fact]
+        public void SyncToCentralRemovesAClaimedObjectThatWasDeleted()
+        {
+            var central = OpenFromCentral();
+            Run("UnlockFromCentral " + A + " _Enter");
+            Assert.True(Doc.Objects.Delete(Guid.Parse(A), true));
+
+            var printed = Run("SyncToCentral");
+
+            Assert.Contains("Deleted 1 checked out objects from central file.", printed);
+            Assert.Contains("Check in complete.", printed);
+            using (var saved = RhinoDoc.OpenHeadless(central))
+            {
+                Assert.Equal(2, saved.Objects.Count());
+                Assert.Null(saved.Objects.FindId(Guid.Parse(A)));
+                Assert.Equal(0, StartZ(saved, B));
+            }
+            AssertFreshCopy(2);
+        }
+
+        [Fact]
+        public void SyncToCentralChecksInNewObjectsWithoutAnyClaim()
+        {
+            var central = OpenFromCentral();
+            var added = Doc.Objects.AddPoint(new Point3d(7, 7, 7), new Rhino.DocObjects.ObjectAttributes
+            { LayerIndex = Doc.Layers.FindByFullPath("Walls", -1) });
+
+            Assert.Contains("Copied 1 objects from user file to central file.", Run("SyncToCentral"));
+
+            using (var saved = RhinoDoc.OpenHeadless(central))
+            {
+                Assert.Equal(4, saved.Objects.Count());
+                Assert.Equal(0, StartZ(saved, A));
+                Assert.Equal(0, StartZ(saved, B));
+                // The layer central already has is used again, not added a second time.
+                Assert.Equal("Walls", saved.Layers[saved.Objects.FindId(added).Attributes.LayerIndex].FullPath);
+                Assert.Single(saved.Layers, l => l.FullPath == "Walls");
+            }
+            AssertFreshCopy(4);
+        }
+
+        [Fact]
+        public void SyncToCentralKeepsWhatAnotherUserSavedToCentralInTheMeantime()
+        {
+            const string C = "33333333-3333-3333-3333-333333333333";
+            // Every object has a fixed id, so both versions of central agree on which is which. The
+            // other user's version has B raised to 2 and a new line C.
+            const string lineA = "line 0,0,0 10,0,0 id=" + A + "\n";
+            Open(lineA + "line 0,5,2 10,5,2 id=" + B + "\nline 0,9,0 10,9,0 id=" + C + "\n");
+            Run("_-Save \"" + PathIn("theirs.3dm") + "\"");
+            var central = OpenFromCentral(lineA + "line 0,5,0 10,5,0 id=" + B + "\n");
+            File.WriteAllText(LockFile("colleague"), B + "\n");
+            Run("UnlockFromCentral " + A + " _Enter");
+            Raise(A, 3);
+            File.Copy(PathIn("theirs.3dm"), central, true);
+
+            Assert.Contains("Check in complete.", Run("SyncToCentral"));
+
+            using (var saved = RhinoDoc.OpenHeadless(central))
+            {
+                Assert.Equal(3, saved.Objects.Count());
+                Assert.Equal(3, StartZ(saved, A));
+                Assert.Equal(2, StartZ(saved, B));
+                Assert.Equal(0, StartZ(saved, C));
+            }
+            // The reopened copy shows the other user's work, and their claim still stands.
+            AssertFreshCopy(3);
+            Assert.Equal(2, StartZ(Doc, B));
+            Assert.Equal(B + "\n", File.ReadAllText(LockFile("colleague")));
         }
 
         [Fact]
@@ -159,7 +298,12 @@
             // Shutdown must delete the lock as well; the plug-in is loaded again in finally so
             // later tests still have the commands.
             Host.Shutdown();
-            try { Assert.False(File.Exists(mine)); }
+            try
+            {
+                Assert.False(File.Exists(mine));
+                // Another user's claims outlive this user's shutdown.
+                Assert.True(File.Exists(bobs));
+            }
             finally { Host.LoadPlugIn(typeof(CorgiPlugin).Assembly); }
         }
 
